The vehicle service can only say when the single next service falls after a given date. Anyone planning a workshop calendar or a maintenance budget has to work out the later dates on their own. We want to ask for every upcoming date of a scheduled service up to a chosen cut-off day, that day included, in chronological order. A schedule that never moves forward must not hang the request. Existing implementations and callers must keep compiling unchanged.

SiguienteServicio takes a ServicioProgramadoDetalle and a date and returns one DateTime. That is enough for the configuration controller, which stores the result in FechaSiguienteServicio, but it answers only "when is the next one". A planner who wants the rest of the year has to feed each answer back in as the new starting date and decide when to stop. That loop is easy to get subtly wrong, and it belongs beside the contract it depends on, not in each screen that needs it.

The obvious route is another member on IServiciosVehiculo, but every class implementing the interface would then stop compiling until it supplied that member. The calculation needs nothing beyond SiguienteServicio, so I prefer an extension method, ProyectarServicios, in a static class in the same namespace. Code that already imports the namespace to use the interface can call it as if it were a member, and whatever rule an implementation applies to find the next date stays the only rule. Returning IList<DateTime> fits the list results the interface already gives.

Take an implementation that, for a given schedule, adds three months. Today a call with 15 January 2024 gives 15 April 2024 and nothing more. With the projection and a cut-off of 31 December 2024, the result is 15 April, 15 July and 15 October 2024. The following answer, 15 January 2025, lies past the cut-off and ends the loop without being added. If the first answer is already too late, the list is empty.

Two edges shape the condition. A schedule with no interval may give back the date it received, and looping on that would never end, so each answer must be strictly later than the one before. With 15 January in and 15 January out, the result is an empty list after a single call. The cut-off is described as a day, so I compare the Date parts: a service at 10:00 on 31 December still counts when the limit is 31 December at midnight. The returned values keep their time of day.

Repeated calls with the same spd assume that SiguienteServicio does not change that object. The controller assigns the returned date itself, so this is probably true already, but the implementation still has to be checked. I want the expectation written on the interface member, because a later implementer would otherwise have no reason to respect it. The header comment also needs a sentence, since the file will no longer hold only the interface.

A test can use a stub whose SiguienteServicio adds a fixed interval. It should pin the three dates above, a service falling exactly on the cut-off day with a later time of day, a cut-off before the first answer, and a stub that returns its input or an earlier date. Exceptions from SiguienteServicio pass straight through, which suits a helper that adds no rules of its own.

@@ -3,7 +3,8 @@
  * logs, delivery routes, vehicle lists, maintenance alerts, fuel-expense totals, tire and battery
  * history and yearly summaries. Date ranges are passed as strings rather than DateTime, so parsing
  * is left to implementations. Only SiguienteServicio works on an object already in hand; the
- * others are lookups by id, company, branch or filter text.
+ * others are lookups by id, company, branch or filter text. ServiciosVehiculoExtensiones builds on
+ * SiguienteServicio to project service dates up to a cut-off day.
  */
 using System;
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
@@ -32,6 +33,10 @@
         /// </summary>
         IList<AlertasMantenimientoVehiculos> ObtenerVehiculosServicios(string where = "",string fecha = "");
         IList<AlertasMantenimientoVehiculos> ObtenerAlertasTarjetaCirculacion();
+        /// <summary>
+        /// Gives only the one date that follows fechaServicio. ProyectarServicios calls it repeatedly
+        /// with the same spd, so implementations should not modify that object.
+        /// </summary>
         DateTime SiguienteServicio(ServicioProgramadoDetalle spd, DateTime fechaServicio);   
         /// <summary>
         /// Parameters arrive as an untyped string array whose element order the signature does not
@@ -46,4 +51,28 @@
         /// </summary>
         IList<VehiculoAcumuladaMensualDetalle> VehiculoAnualizado(string where, string anio1, string anio2);
     }
+
+    /// <summary>
+    /// Operations built only on IServiciosVehiculo members, so implementations need not supply them.
+    /// </summary>
+    public static class ServiciosVehiculoExtensiones
+    {
+        /// <summary>
+        /// Lists in order the service dates after fechaServicio, up to and including the day of
+        /// fechaLimite. Stops early if SiguienteServicio returns a date that does not advance.
+        /// </summary>
+        public static IList<DateTime> ProyectarServicios(this IServiciosVehiculo servicios, ServicioProgramadoDetalle spd, DateTime fechaServicio, DateTime fechaLimite)
+        {
+            List<DateTime> fechas = new List<DateTime>();
+            DateTime anterior = fechaServicio;
+            DateTime siguiente = servicios.SiguienteServicio(spd, anterior);
+            while (siguiente > anterior && siguiente.Date <= fechaLimite.Date)
+            {
+                fechas.Add(siguiente);
+                anterior = siguiente;
+                siguiente = servicios.SiguienteServicio(spd, anterior);
+            }
+            return fechas;
+        }
+    }
 }
